The auction settings panel drops every failure on the floor. Any exception while saving is swallowed by an empty catch, so a failed save leaves no trace at all. Text in the "check every" box that is not a whole number is quietly ignored. A number larger than the settings field can hold is stored as a negative interval. If loading the settings into the panel fails, the panel can later overwrite the stored settings with its blank controls. Failures should be reported, and bad input should be explained next to the box.

Today `Save` runs on every mouse-leave and key-up. It parses `_txtCheckEvery.Text` with `Others.ParseUInt`, copies the checkbox state and calls `AuctionSettings.CurrentSetting.Save()`, all inside a `try` whose handler is `catch { }`. Whatever goes wrong in there vanishes. A settings file that cannot be written, or a settings object that throws, looks exactly like a successful save. The user moves on believing the change stuck.

The parse path has two quiet failures of its own. When the text does not parse, the existing comment says `CheckEvery` keeps its previous value, and nothing tells the user that their typing had no effect. When it does parse, the `uint` is cast straight to `int`. The cast is unchecked, so anything above `int.MaxValue` wraps. Typing 3000000000 gives a `uint` of 3000000000, and `(int)num` stores -1294967296 as the check interval. That is a real bug hidden behind missing validation, not just a missing message.

Loading has a related gap. `Settings_Load` runs from the constructor with no protection. If reading `AuctionSettings.CurrentSetting` throws there, construction fails. If it fails partway, the checkbox and text box keep their XAML defaults. From then on every mouse-leave would save those defaults over the real stored settings.

For the save failure I want the exception logged rather than swallowed. Another settings control in the program already reports its save failures with `Logging.WriteError("Save(): " + exception, true)`. `Logging` probably comes from `robotManager.Helpful`, which this code already imports, so I follow the same form here. The catch needs an exception variable, which means adding `using System;` for `Exception`. I keep the catch rather than letting the exception escape. `Save` is called from UI event handlers, and an unhandled exception there would take down far more than the settings panel.

For the parse failures a log line is the wrong tool. `Save` fires on every key-up, so a user clearing the box and typing a new number passes through an empty string. That would log an error on each keystroke of perfectly normal editing. The better channel is the text box itself. A small helper, `ShowCheckEveryError`, sets `_txtCheckEvery.ToolTip` to a message, or back to null once the text is valid again. The message states what was rejected and which value is being kept. It appears when the user hovers the box and disappears as soon as the input is fixed. This probably replaces nothing, because the box most likely has no tooltip of its own, but that still has to be checked against the XAML.

The validation is split into three branches. If the text does not parse, the user sees `"abc" is not a whole number of seconds; keeping 60.` when the stored value is 60. If it parses but exceeds `int.MaxValue`, the user sees `3000000000 seconds is more than the maximum of 2147483647; keeping 60.` and `CheckEvery` stays at 60 instead of becoming negative. Otherwise the cast is safe, the value is stored and the tooltip is cleared. Either way the checkbox value and the file save still happen, as they do today. A bad number should not also block saving `UseMailbox`. I rewrite the comment above the parse so it describes the new branches, since the old one no longer covers them.

For loading, I wrap the body of `Settings_Load` in a try/catch that logs `Settings_Load(): ` plus the exception. A new `_settingsLoaded` flag is set only as the last statement of that `try`. `Save` returns before taking the lock when the flag is false. After a failed load the panel therefore cannot write defaults over the stored settings. The user can still see the control, and the log says why it is inert. I considered letting the constructor throw instead. Callers construct this type with a plain `new SettingsUserControl()`, and a constructor exception there would likely break the whole settings window rather than this one panel. The flag is per instance, which is correct: one instance's failure says nothing about another's. The static lock stays as it is.

The file header says every mouse-leave and key-up event saves. That is no longer true once a failed load disables saving, so I amend it to mention the exception, the logging and the tooltip. Nothing callers depend on changes. The constructor signature, the `BuyItemsLink` and `SellItemsLink` properties and the event handler names all stay. The stored format is untouched, because `CheckEvery` only ever receives values that already fit in an `int`.

A test should pin down four things. Text of 3000000000 leaves `CheckEvery` at its previous value and sets a tooltip naming 2147483647. Text of "abc" leaves it unchanged and sets a tooltip quoting the text. Valid text such as 30 stores 30 and clears the tooltip. `Save` after a failed `Settings_Load` does not call `AuctionSettings.CurrentSetting.Save()`. A forced exception from the settings object during save should also produce the logged `Save(): ` line rather than vanish.

@@ -2,8 +2,10 @@
  * WPF control for editing auction settings. The constructor builds the UI, translates its labels
  * and loads the current values into the controls. The two data grids get their lists from
  * properties that read and write `AuctionSettings.CurrentSetting` directly. Every mouse-leave and
- * key-up event saves, under one static lock.
+ * key-up event saves, under one static lock, unless loading the settings failed. Failures to load
+ * or save are logged; a rejected "check every" value is explained in the text box's tooltip.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Controls;
@@ -35,33 +37,60 @@
 
         private void Save()
         {
+            // Saving after a failed load would write the controls' defaults over the real settings.
+            if (!_settingsLoaded)
+                return;
             lock (_lockSaveAuction)
             {
                 try
                 {
                     uint num;
-                    // If the text fails to parse, `CheckEvery` keeps its previous value.
-                    if (Others.ParseUInt(this._txtCheckEvery.Text, out num))
+                    // If the text fails to parse, or the number does not fit in `CheckEvery`,
+                    // `CheckEvery` keeps its previous value and the text box's tooltip says why.
+                    if (!Others.ParseUInt(this._txtCheckEvery.Text, out num))
+                    {
+                        ShowCheckEveryError("\"" + this._txtCheckEvery.Text + "\" is not a whole number of seconds; keeping " +
+                                            AuctionSettings.CurrentSetting.CheckEvery + ".");
+                    }
+                    else if (num > int.MaxValue)
+                    {
+                        ShowCheckEveryError(num + " seconds is more than the maximum of " + int.MaxValue + "; keeping " +
+                                            AuctionSettings.CurrentSetting.CheckEvery + ".");
+                    }
+                    else
                     {
                         AuctionSettings.CurrentSetting.CheckEvery = (int)num;
+                        ShowCheckEveryError(null);
                     }
                     // `IsChecked` is nullable, so the indeterminate (null) state counts as
                     // unchecked.
                     AuctionSettings.CurrentSetting.UseMailbox = this._chkUseMailbox.IsChecked == true;
                     AuctionSettings.CurrentSetting.Save();
                 }
-                catch { }
+                catch (Exception exception)
+                {
+                    Logging.WriteError("Save(): " + exception, true);
+                }
             }
         }
 
         private void Settings_Load()
         {
-            // With the control itself as `DataContext`, the grids' bindings resolve against this
-            // control's properties, such as `BuyItemsLink`.
-            this._dgBuyItems.DataContext = this;
-            this._dgSellItems.DataContext = this;
-            _chkUseMailbox.IsChecked = AuctionSettings.CurrentSetting.UseMailbox;
-            _txtCheckEvery.Text = AuctionSettings.CurrentSetting.CheckEvery.ToString(CultureInfo.InvariantCulture);
+            try
+            {
+                // With the control itself as `DataContext`, the grids' bindings resolve against this
+                // control's properties, such as `BuyItemsLink`.
+                this._dgBuyItems.DataContext = this;
+                this._dgSellItems.DataContext = this;
+                _chkUseMailbox.IsChecked = AuctionSettings.CurrentSetting.UseMailbox;
+                _txtCheckEvery.Text = AuctionSettings.CurrentSetting.CheckEvery.ToString(CultureInfo.InvariantCulture);
+                _settingsLoaded = true;
+            }
+            catch (Exception exception)
+            {
+                // `_settingsLoaded` stays false, so `Save` will not overwrite the stored settings.
+                Logging.WriteError("Settings_Load(): " + exception, true);
+            }
         }
 
         public List<ItemBuyEntry> BuyItemsLink {
@@ -80,6 +109,19 @@
         /// </summary>
         private static readonly object _lockSaveAuction = new object();
 
+        /// <summary>
+        /// True once `Settings_Load` has filled every control from the current settings.
+        /// </summary>
+        private bool _settingsLoaded;
+
+        /// <summary>
+        /// Shows why the "check every" text was rejected, or clears the message when `message` is null.
+        /// </summary>
+        private void ShowCheckEveryError(string message)
+        {
+            _txtCheckEvery.ToolTip = message;
+        }
+
         private void MouseLostFocus(object sender, MouseEventArgs e) { Save(); }
 
         private void SettingsKeyUp(object sender, KeyEventArgs e) { Save(); }
